Make stream downloads in the XPS viewer do less incidental work. Every stream fetched from the web service has its file type turned into text twice for tracing, even when nothing is recording the trace, and both the stream and the job rendition download carry their whole failure table inline beside the normal return. A viewer probably fetches many streams per document, so a successful download should cost little beyond the service call itself. Recorded trace text, returned payloads, exception types and messages must stay exactly as they are, and both downloads should treat failure codes identically.

The path that matters here is DownloadStackStreamFile. The controller forwards each request for a stream to it with a stack id, a file type and an id, so it probably runs many times while someone reads one document. The job rendition download has the same shape but is likely called far less often. Nothing else in these lines looks like repeated work worth trimming.

The avoidable cost is in the two trace calls around the web service call. Both pass fileType.ToString(), and C# evaluates arguments before the call, so the name is produced twice per stream whether or not anybody records the trace. Turning an enum value into its name is slow compared with passing the value along, particularly on the older .NET Framework, where it goes through type metadata. The id is already passed as a plain value, so the file type is the odd one out.

I pass fileType itself in both places. ViewTraceSource is probably a standard TraceSource, which checks its switch and listeners before any formatting happens, so with tracing off the name is never built. With tracing on, composite formatting of an enum under a bare {0} uses the general format, the same one the parameterless ToString() uses. An undefined numeric value prints as its number either way. The one difference is for a custom listener that inspects raw arguments: it receives the enum value rather than a string. I accept that, because the message text is the same, but it is worth checking whether such a listener exists.

The other part is the result check. In both methods a successful call goes through a switch whose remaining branches only build exceptions. The switch itself is cheap, so I do not claim a large gain from moving it. What it does is leave the normal path as one comparison with zero followed by the return, and keep the exception construction out of the methods that run on every download. I put the failure cases into one private method, ThrowDownloadFailure, which both downloads call when the code is not zero.

Sharing is only safe if the two tables agree. The job switch maps -1, -2 and -3 to resource messages, -100 to the returned text, and everything else to the unknown-error message with the code. The stream switch opens with the same message for -1 and ends with the same unknown-error default; the cases between them have to match as well, and I check that before letting the job download use the stream's table. The only difference I expect is the name of the variable holding the returned text, which becomes a parameter.

Take a stream with id 3 and result 0. Today the file type's name is built before the call and again after it, the switch hits case 0, breaks, and the payload is returned. Afterwards the enum value goes to both trace calls, zero fails the result != 0 test, and the same payload is returned. For a job with result -2, today's switch throws InvalidOperationException with SR.ErrorJobHasNoRendition; afterwards the shared method throws the same type with the same message. Its stack trace gains one frame, which no caller should depend on.

I considered keeping the name in a local variable so that it is built once. That halves the cost but still pays it when tracing is off. Testing the trace switch before each call would avoid it too, but it adds branches around code that the trace source can already skip by itself. Neither beats simply passing the value.

A test should pin the mapping for both downloads: 0 returns the service output unchanged, and -1, -2, -3, -100 and some unlisted code such as -7 each throw InvalidOperationException with today's message. A second test with a listener attached should confirm that the recorded stream messages still contain the file type's name. I would not assert timings, since the web service call dominates the total and the saving is only the local overhead around it.

@@ -118,21 +118,10 @@
             int result = OdinWebService.DownloadJobRenditionFile(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, jobId, out stackRenditionResource);
             ViewTraceSource.TraceInformation(" rendition loaded, result={0}", result);
 
-            // Check the result code, returns 0 if OK, throw exceptions otherwise.
-            switch (result)
-            {
-                case 0:
-                    break;
-                case -1:
-                    throw new InvalidOperationException(SR.ErrorJobIdNotFound);
-                case -2:
-                    throw new InvalidOperationException(SR.ErrorJobHasNoRendition);
-                case -3:
-                    throw new InvalidOperationException(SR.ErrorRenditionNotFound(stackRenditionResource));
-                case -100:
-                    throw new InvalidOperationException(stackRenditionResource);
-                default:
-                    throw new InvalidOperationException(SR.ErrorUnknown(result, stackRenditionResource));
+            // The result code is 0 if OK, every other code throws.
+            if (result != 0)
+            {
+                ThrowDownloadFailure(result, stackRenditionResource);
             }
 
             return stackRenditionResource;
@@ -147,15 +136,28 @@
             // Init output
             string fileOutput = String.Empty;
 
-            ViewTraceSource.TraceInformation("Loading {0} (Id: {1}) of Stack '{2}'", fileType.ToString(), id, stackId);
+            // Pass the file type as it is, so that its name is only built when the trace is recorded.
+            ViewTraceSource.TraceInformation("Loading {0} (Id: {1}) of Stack '{2}'", fileType, id, stackId);
             int result = OdinWebService.DownloadStackStreamFile(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, stackId, (int)fileType, id, out fileOutput);
-            ViewTraceSource.TraceInformation(" {0} (Id: {1}) of Stack '{2}' loaded", fileType.ToString(), id, stackId);
-
-            // Check the result code, returns 0 if OK, throw exceptions otherwise.
+            ViewTraceSource.TraceInformation(" {0} (Id: {1}) of Stack '{2}' loaded", fileType, id, stackId);
+
+            // The result code is 0 if OK, every other code throws.
+            if (result != 0)
+            {
+                ThrowDownloadFailure(result, fileOutput);
+            }
+
+            return fileOutput;
+        }
+
+        /// <summary>
+        /// Throws the exception for a failed download. Call it only with a result code other than 0;
+        /// fileOutput is the text the web service returned with that code.
+        /// </summary>
+        private static void ThrowDownloadFailure(int result, string fileOutput)
+        {
             switch (result)
             {
-                case 0:
-                    break;
                 case -1:
                     throw new InvalidOperationException(SR.ErrorJobIdNotFound);
                 case -2:
@@ -167,7 +169,6 @@
                 default:
                     throw new InvalidOperationException(SR.ErrorUnknown(result, fileOutput));
             }
-            return fileOutput;
         }
 
         #endregion
